The transfer scout list shows every player it receives, and those already sold sit in the table among the ones that can still be bought. A user looking for someone to sign has to scroll past rows that are no use to them, and more so as more players sell.

Give the screen an optional on/off control that hides sold players. It should act at once on the rows already shown, return the table to its top, and still hold after a reload. Turning it off brings the sold rows back. Screens without the control must behave as they do today.

The loading loop already knows which players are sold. For each player it asks whether any entry in soldPlayers has a PlayerID equal to the player's ID, then passes the answer to AddNewPlayer as isSold. AddNewPlayer hands that flag to SetPlayerData and returns the row regardless. So the information reaches the row, but nothing on this screen lets the user act on it, and a sold player always takes up a place in the table.

The control itself should be a Toggle from the UI library the file already imports, held in a serialized field beside the other scene references. I treat it as optional. A scene that has not been wired up leaves the field empty, and the check for hiding then answers false, so every row stays as it is created today. The layout still needs someone to place a toggle and assign it, which is work in the scene and not in this class.

The choice is whether to leave sold players out while loading or to create their rows and switch them off. Leaving them out saves some instantiation, but turning the control off would then need another server request just to bring back data we had a moment ago. Creating every row and deactivating the sold ones makes the control instant in both directions. It also keeps the rows in playerNodes, so code that works on that list, sorting included, has the full set and a row that comes back is already in its place.

I read the state straight from the toggle instead of copying it into a second field. One source of truth means a reload cannot disagree with what the user sees on the control. That matters because other parts of the program, such as the player popup, call PopulateList with a callback to refresh the list. Such a refresh probably follows a purchase, so with the control on, the player just bought should drop out of view when the new data arrives.

Take three players with IDs 1, 2 and 3, where soldPlayers holds only an entry for 2. Under the present lines the loop computes false, true and false, and all three rows come back from AddNewPlayer in the same way. With the toggle on, the row for 2 is deactivated after its data is set, so 1 and 3 remain on view. Switching it off walks the rows, finds 2 sold again and calls SetActive with true, which restores it. If a reload then reports 2 and 3 as sold while the toggle is on, only 1 is visible.

Both the loop and the toggle handler need the same answer to whether a player is sold, so I move that match into one small helper, IsPlayerSold, and have the loop use it. The expression is unchanged, so the flag passed to AddNewPlayer has the same value as before. I leave the lookup of the sold player's transfer data alone, since it returns the entry itself and the handler has no use for that.

The awkward moment is a toggle pressed while a load is running. A load replaces the old rows with new ones over several frames, so playerNodes can for a while contain rows Unity has already destroyed, and touching their gameObject would throw. The handler therefore skips any node that compares equal to null, which is how Unity reports a destroyed object. Rows that have not been created yet need nothing from the handler, because AddNewPlayer reads the toggle when it builds each one. Before the first response there are no rows, so the missing sold list is never consulted.

Hiding rows shortens the table, and a user far down the list could end up looking at an unrelated part of it. The handler finishes by calling ResetScout to go back to the first row. If everyone is sold the table is simply empty while the control is on. I accept that, because the control that explains it is on the same screen and one press undoes it.

The listener is attached in Start next to the sorting setup and detached in OnDestroy, in case the toggle sits outside this object and outlives it. Both places check for an unassigned field. One thing still has to be checked in the row class: if SetPlayerData starts a coroutine, for a portrait say, deactivating the row straight afterwards would stop it, and that row could come back incomplete.

A test should pin down that with no toggle assigned every row is active, and that with it on only sold rows are inactive. It should also cover switching off restoring them, a reload with the toggle on hiding newly sold players, and a toggle pressed partway through a load neither throwing nor leaving a sold row on view. I also extend the description at the top of the file so that it mentions the new behaviour.

@@ -5,7 +5,8 @@
  * lets OnDisable hide the popup if a load is cut off. After loading, the sort the user last picked
  * is reapplied; sort buttons call SortPlayer, which reorders row siblings and remembers the choice
  * for the next reload. Outside a league season and outside the tutorial, rows are removed and a
- * preseason panel shows instead.
+ * preseason panel shows instead. An optional toggle hides the rows of sold players; hidden rows stay
+ * in playerNodes, so they are still sorted and can be shown again without a reload.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
     [SerializeField] private RectTransform preSeasonContent;
     [SerializeField] private TMPro.TextMeshProUGUI preSeasonContent_text;
 
+    /// <summary>
+    /// Optional: rows of sold players are hidden while it is on. Left unassigned, every row shows.
+    /// </summary>
+    [SerializeField] private Toggle hideSoldToggle;
+
+    /// <summary>
+    /// Read from the toggle each time, so a reload always follows what the control shows.
+    /// </summary>
+    private bool IsHidingSoldPlayers { get { return hideSoldToggle != null && hideSoldToggle.isOn; } }
+
     private List<TransferPlayerData> soldPlayers;
 
     private List<TransferScoutNode> playerNodes = new List<TransferScoutNode>();
@@ -76,11 +87,21 @@
     private void OnDestroy()
     {
         Instance = null;
+
+        if (hideSoldToggle != null)
+        {
+            hideSoldToggle.onValueChanged.RemoveListener(OnHideSoldToggleChanged);
+        }
     }
 
     private void Start()
     {
         SetupSorting();
+
+        if (hideSoldToggle != null)
+        {
+            hideSoldToggle.onValueChanged.AddListener(OnHideSoldToggleChanged);
+        }
     }
 
     private void OnEnable()
@@ -262,7 +283,7 @@
         {
             // Sold status comes from matching PlayerID in soldPlayers to the player's ID; unsold
             // players get the default TransferPlayerData.
-            bool isSold = soldPlayers.Any(p => p.PlayerID == playerData.ID);
+            bool isSold = IsPlayerSold(playerData);
             TransferPlayerData dataTransferPlayer = isSold ? soldPlayers.Find(p => p.PlayerID == playerData.ID) : default(TransferPlayerData);
             var newPlayer = AddNewPlayer(playerData, isSold, dataTransferPlayer);
             playerNodes.Add(newPlayer);
@@ -331,7 +352,39 @@
 
         transfer.SetPlayerData(playerData, isSold, transferPlayerData);
 
+        // Only ever switches a row off here, so all other rows keep the prefab's active state.
+        if (isSold && IsHidingSoldPlayers)
+        {
+            transfer.gameObject.SetActive(false);
+        }
+
         return transfer;
+    }
+
+    private bool IsPlayerSold(PlayerData playerData)
+    {
+        return soldPlayers.Any(p => p.PlayerID == playerData.ID);
+    }
+
+    private void OnHideSoldToggleChanged(bool hideSold)
+    {
+        foreach (TransferScoutNode playerNode in this.playerNodes)
+        {
+            // During a reload the list can still hold rows that are already destroyed; rows not
+            // created yet read the toggle in AddNewPlayer.
+            if (playerNode == null)
+            {
+                continue;
+            }
+
+            if (IsPlayerSold(playerNode.Player))
+            {
+                playerNode.gameObject.SetActive(!hideSold);
+            }
+        }
+
+        // The table length changes, so return to the first row.
+        ResetScout();
     }
 
     private void SetupSorting()
